The user settings the settings programs rely on include two things that can be recorded here but not read back: the status of a reported issue, and the location of the HQ program. A program that has recorded a status cannot find out later whether the user agreed to send the report or whether it is already dealt with, so it can only ask or write again. Make both readable through the same user settings. An issue with nothing recorded must never look like one whose report must be sent. What is stored, and how existing callers behave, stays the same.

The issue statuses are write-only at the moment. TryChangeIssueStatus opens the Issues subkey for writing, stores the status as a DWORD under the issue's hash and returns true, or returns false when a SystemException comes up. The same is true of the HQ program's location: it goes in as a string value and nothing beside it gives it back. The one integer reader, GetInt, opens only the main settings key, because it calls OpenRegistryKey with two arguments, so it cannot reach a value in Issues.

This matters because the recorded status is a decision the user has made. I know of two programs that record MustSend for a hash taken from a report, and both drop the boolean result. Neither can confirm afterwards that the decision was kept, and neither can tell an issue that is waiting from one that is marked Ignored. A reader next to the writer closes that gap without each program opening the registry on its own.

The trap is in the numbers. ReportingStatus has no explicit values today, so MustSend is 0 and Ignored is 1. If I read a status the way most of the boolean settings are read, with a default of 0, a hash that was never recorded comes back as 0, which is MustSend. That is the worst possible answer, since it claims consent the user never gave. So the reader has to keep "nothing recorded" apart from every real status, and I make it return a nullable ReportingStatus.

I considered adding a third member to the enum for "unknown" instead. It would sit in the same type that TryChangeIssueStatus accepts, so a caller could write it to the registry, and every program that stores or interprets these numbers would then have to know about it. A null result carries the same information, cannot be stored by accident, and leaves the enum describing only what is really recorded.

Since the numbers now travel both ways, I also write them out in the enum: MustSend = 0 and Ignored = 1. These are the values the compiler assigns already, so nothing stored changes meaning. What it prevents is someone later inserting a member at the top and silently turning every stored MustSend into something else. A short remark on the type says why the values are fixed.

For the conversion I accept only the two known numbers. Take a hash a1b2 recorded as Ignored: the Issues subkey holds 1 under that name. Today nothing here returns it; with the new GetIssueStatus the answer is ReportingStatus.Ignored. If the value is 0 the answer is MustSend, if there is no value it is null, and if it is 7, or a string rather than an integer, it is null as well. A plain cast would hand back an undefined enum value for 7, and callers comparing against the two members would fall through without noticing.

Failure handling follows the writer. TryChangeIssueStatus treats a SystemException as an ordinary outcome and reports it through its result, so GetIssueStatus catches the same type and returns null. That merges "cannot be read" with "nothing recorded", which I accept, because in both cases the right conduct for a program is to assume no decision, and the summary says so. A caller that needs to know whether its own write worked still has the boolean.

To reach the subkey I pull the raw read out of GetInt into a small GetValue that takes an optional subkey name, and give SetInt a form that takes one too. Both go through one OpenKey helper, which uses the two-argument OpenRegistryKey when there is no subkey and the three-argument call when there is. I keep the two calls distinct rather than passing null as the third argument, because I would only be guessing that null means the main key there. The alternative is a second copy of the open-and-read block for Issues, and the copies would have to be kept in step by hand.

For existing settings this is neutral. GetInt( name, 1 ) on a missing value still finds no integer and returns 1, and on a stored 0 it still returns 0. The two-argument SetInt still opens the main key for writing and stores a DWORD. TryChangeIssueStatus opens the same Issues key, writes the same number under the same hash and returns true or false in the same cases; only the statement that does the writing moves into the shared helper.

The HQ location gets a getter next to its setter. It returns the recorded string, for example C:\Tools\Hq.exe exactly as it was stored, and null when there is no value or the value is not a string. I don't check that the file is there: the setter makes no such promise, and a caller may well want to tell the user about a stale path. Reading and writing share one constant for the value name, so they cannot drift apart. Unlike the status reader it lets registry exceptions through, as the setter beside it does.

One point still has to be checked: opening Issues for reading before any status has been written. The main key is already read through key?.GetValue, so the open call probably returns null when a key is missing, and the same null-conditional read covers the subkey. If it throws a SystemException instead, GetIssueStatus still ends in null, so a fresh machine is safe either way.

Tests should pin down a round trip for each status, null for a hash that was never recorded, and null for an out-of-range number and for a string placed under a hash. The never-recorded case matters most, as it is the one a default of 0 would get wrong. I would also assert that MustSend is stored as 0 and Ignored as 1, that a status does not turn up as a value in the main key, and that the HQ location comes back unchanged after being set and is null before.

@@ -4,13 +4,14 @@
 namespace PostSharp.Sdk.User
 {
     /// <summary>What the settings programs record about a reported issue (an error report waiting in the queue).</summary>
+    /// <remarks>The numbers are what the registry holds, so they must not change.</remarks>
     public enum ReportingStatus
     {
         /// <summary>The user agreed to send the report.</summary>
-        MustSend,
+        MustSend = 0,
 
         /// <summary>The HQ program of the 3.x-4.3 line (105) records it on an issue whose report the user sent.</summary>
-        Ignored
+        Ignored = 1
     }
 }
 
@@ -20,11 +21,13 @@
     /// The user settings that the settings window program reads and writes beyond those of the engine's
     /// <see cref="UserSettings"/> (which this assembly cannot extend otherwise): the per-kind error reporting choices
     /// of the report form and telemetry page, the issue statuses of queued reports, whether the welcome page was shown,
-    /// and the "never ask again" of the tools page. Kept in the same registry key as the other settings.
+    /// and the "never ask again" of the tools page. Kept in the same registry key as the other settings, except the issue
+    /// statuses, which are in its subkey <c>Issues</c>.
     /// </summary>
     public static class UserSettingsExtensions
     {
         private const string issuesKeyName = "Issues";
+        private const string hqPathValueName = "PostSharpHqPath";
 
         extension( UserSettings )
         {
@@ -67,9 +70,15 @@
             {
                 using ( IRegistryKey key = UserSettings.OpenRegistryKey( false, true ) )
                 {
-                    ((UserRegistryKey) key).SetValue( "PostSharpHqPath", path );
+                    ((UserRegistryKey) key).SetValue( hqPathValueName, path );
                 }
             }
+
+            /// <summary>
+            /// Where the HQ program of the 3.x-4.3 line (105) is, as <c>SetPostSharpHqPath</c> recorded it; <c>null</c> if no path
+            /// is recorded. The path is not checked: the program may have been moved or removed since.
+            /// </summary>
+            public static string GetPostSharpHqPath() => GetValue( null, hqPathValueName ) as string;
 
             /// <summary>Sets what <see cref="UserSettings.InstallVsxAskQuestion"/> reads.</summary>
             public static void SetInstallVsxAskQuestion( bool value ) => SetInt( "InstallVsxAskQuestion", value ? 1 : 0 );
@@ -79,15 +88,28 @@
             {
                 try
                 {
-                    using ( IRegistryKey key = UserSettings.OpenRegistryKey( false, true, issuesKeyName ) )
-                    {
-                        ((UserRegistryKey) key).SetDWordValue( issueHash, (int) status );
-                        return true;
-                    }
+                    SetInt( issuesKeyName, issueHash, (int) status );
+                    return true;
                 }
                 catch ( System.SystemException )
                 {
                     return false;
+                }
+            }
+
+            /// <summary>
+            /// The status recorded for the issue of hash <paramref name="issueHash"/>; <c>null</c> if there is none, if the recorded
+            /// value is not a known status, or if the registry can't be read.
+            /// </summary>
+            public static ReportingStatus? GetIssueStatus( string issueHash )
+            {
+                try
+                {
+                    return ToReportingStatus( GetValue( issuesKeyName, issueHash ) );
+                }
+                catch ( System.SystemException )
+                {
+                    return null;
                 }
             }
         }
@@ -98,17 +120,44 @@
             return value >= (int) ReportingAction.Ask && value <= (int) ReportingAction.No ? (ReportingAction) value : ReportingAction.Ask;
         }
 
-        private static int GetInt( string name, int defaultValue )
+        // A missing value must not become 0, which is MustSend.
+        private static ReportingStatus? ToReportingStatus( object value )
         {
-            using ( IRegistryKey key = UserSettings.OpenRegistryKey( false, false ) )
+            switch ( value )
             {
-                return key?.GetValue( name, null ) is int i ? i : defaultValue;
+                case (int) ReportingStatus.MustSend:
+                    return ReportingStatus.MustSend;
+
+                case (int) ReportingStatus.Ignored:
+                    return ReportingStatus.Ignored;
+
+                default:
+                    return null;
             }
         }
 
-        private static void SetInt( string name, int value )
+        /// <summary>Opens the key of the user settings or, if <paramref name="subKeyName"/> is not <c>null</c>, that subkey of it.</summary>
+        private static IRegistryKey OpenKey( string subKeyName, bool writable )
+            => subKeyName == null
+                ? UserSettings.OpenRegistryKey( false, writable )
+                : UserSettings.OpenRegistryKey( false, writable, subKeyName );
+
+        private static int GetInt( string name, int defaultValue ) => GetValue( null, name ) is int i ? i : defaultValue;
+
+        /// <summary>The value as the registry holds it; <c>null</c> if the key or the value does not exist.</summary>
+        private static object GetValue( string subKeyName, string name )
         {
-            using ( IRegistryKey key = UserSettings.OpenRegistryKey( false, true ) )
+            using ( IRegistryKey key = OpenKey( subKeyName, false ) )
+            {
+                return key?.GetValue( name, null );
+            }
+        }
+
+        private static void SetInt( string name, int value ) => SetInt( null, name, value );
+
+        private static void SetInt( string subKeyName, string name, int value )
+        {
+            using ( IRegistryKey key = OpenKey( subKeyName, true ) )
             {
                 ((UserRegistryKey) key).SetDWordValue( name, value );
             }
